The frame flash can only play one linear fade from a colour to transparent, and only in scaled game time. Anything that wants an attention pulse, such as a few blinks or holding the colour briefly before fading, has to drive it from outside. A flash also stalls whenever the game is paused. Passing a duration of zero leaves the sprites with an invalid colour. There is also no way to cut a running flash short or to ask whether one is playing.

The frame should support repeated pulses, an optional hold at full colour before each fade, an option to keep running while paused, a safe zero duration, and a way to stop a flash and query it. Existing calls must behave exactly as they do now.

The flash today is driven by four private fields: startColor, endColor, colorTime and colorTimeMax. SetFlashColor sets startColor to the requested colour and endColor to the same RGB with alpha 0. It resets colorTime, stores the duration in colorTimeMax, activates panelAdditive and paints every sprite in frames with startColor at once. Update then adds Time.deltaTime to colorTime while panelAdditive is active. It clamps at colorTimeMax, switches the panel off when the clamp is hit, and lerps the sprites from startColor to endColor by colorTime/colorTimeMax. That gives one linear fade, and nothing more.

Three concrete weaknesses sit in those lines. First, the only shape a flash can take is a single fade. A caller who wants the frame to blink several times has to call SetFlashColor again from its own timer, guessing when the previous fade finished, because nothing reports that. Second, the clock is Time.deltaTime, so while timeScale is zero colorTime never advances and the frame stays stuck at whatever colour it had. The Update method also toggles myCamera around loading, so this object clearly outlives gameplay states, and a pause overlay is a likely place to want a flash. Third, SetFlashColor(col, 0) stores colorTimeMax = 0. On the first Update colorTime is at least 0, so it is clamped to 0, and time becomes 0/0, which is NaN. Color.Lerp then probably hands that NaN straight through to the sprites, because the clamp it uses does not catch NaN. The frame ends up with a garbage colour and the panel is switched off, so nothing corrects it.

What I want is one flash engine that covers these cases with the existing call as its simplest form. SetFlashColor gains two optional parameters, a pulse count defaulting to 1 and a hold time defaulting to 0. A flash then consists of count pulses. Each pulse shows the full colour for hold seconds and then fades to transparent over time seconds. A new public inspector field, flashIgnoresTimeScale, defaults to false and makes Update feed unscaled delta time to the flash instead. A StopFlash method ends a running flash cleanly, and an IsFlashing property answers whether one is playing.

I considered adding a second public method for pulsing instead of extending SetFlashColor. The file already uses a default parameter for time, though, and optional trailing parameters keep every current call compiling with identical meaning. Scripts in the project are recompiled together, so there is no binary contract to preserve. A coroutine that calls SetFlashColor in a loop was the other option the file suggests, since DelaySettings is already one. That would split the state between the coroutine and Update, make stopping awkward, and still inherit the scaled-time stall from Time.deltaTime in Update. Keeping everything in the per-frame update with a couple of extra counters is simpler and easier to reason about.

The new private state is holdTime, holdTimer and pulsesLeft. pulsesLeft counts pulses still to play, including the current one. The Update body keeps the camera toggle and the early return when panelAdditive is inactive untouched. It then hands a delta, scaled or unscaled depending on the new field, to a private UpdateFlash. Painting the sprites moves into a small ApplyFrameColor helper, because the same loop over frames is now needed in five places: the start of a flash, the hold phase, the pulse boundary, the fade and StopFlash.

Inside UpdateFlash the hold phase comes first. While holdTimer is below holdTime, the timer advances and the sprites are held at startColor. When the hold ends partway through a frame, the leftover time is carried into the fade so a long frame does not silently lengthen the pulse. With holdTime at 0 the comparison 0 < 0 is false and the hold phase is skipped, so the default path goes straight to the fade exactly as today. The fade then advances colorTime and clamps it at colorTimeMax just like the present code. When the clamp is hit, pulsesLeft is decremented. If pulses remain, the sprites show endColor for that frame and colorTime and holdTimer are reset, so the next pulse starts fresh. If none remain, pulsesLeft is forced to 0 and the panel is switched off, as it is now.

The zero-duration case is handled at the division. The progress is colorTime/colorTimeMax when colorTimeMax is above zero, and 1 otherwise, so an instant fade lands on endColor instead of NaN. SetFlashColor also clamps a negative time or hold to 0 and raises a count below 1 to 1, so a bad argument cannot produce a flash that never ends or never starts.

Forcing pulsesLeft to 0 at the end matters for one edge case. panelAdditive might be active without SetFlashColor having run, for example if it is left enabled in the scene. Today Update fades white to white over 0.5 seconds and then turns the panel off. With the new counter starting at 0, the decrement gives -1, which is not above 0, so the panel still turns off after the same 0.5 seconds. Resetting to 0 keeps the counter sane for the next flash.

A worked example of the default path: SetFlashColor(red, 0.5) at 0.25 seconds in. Old code gives time 0.5, so the sprites are red at alpha 0.5. New code skips the hold, has colorTime 0.25 and pulsesLeft 1, and gives the same ratio 0.5 and the same colour. At 0.5 seconds both versions clamp, turn the panel off and show red at alpha 0, since 1 - 1 = 0 pulses remain. For SetFlashColor(red, 0) the old code gives NaN colours on the first frame. The new code gives ratio 1, which is transparent red, and the panel switches off.

A pulsing example: SetFlashColor(red, 0.2, 3, 0.1). Each pulse holds solid red for 0.1 seconds and fades over 0.2 seconds. At each pulse boundary the sprites show transparent red for that frame, then return to solid red. After three pulses, roughly 0.9 seconds plus a frame per boundary, the panel turns off. With flashIgnoresTimeScale set and timeScale at 0, the same sequence still plays, because unscaled delta time keeps advancing.

StopFlash does nothing if the panel is already inactive. Otherwise it sets the counters to their finished values, paints endColor and deactivates the panel, which leaves the frame exactly as a naturally finished flash would. IsFlashing simply reports panelAdditive.activeSelf, the same condition Update already uses to decide whether to run the flash, so the two cannot disagree. A new SetFlashColor during a running flash resets every counter, which matches today's restart behaviour.

The comments need to follow. The header line that says the sprites fade from a colour to transparent gains the hold and repeat. The comment above the early return in Update now says the panel turns off after the last pulse. The comment in SetFlashColor now says the fade runs once per pulse. The doc comment gets entries for the two new parameters. Nothing about the aspect decision, the static slots or the camera toggle changes.

Tests should pin down several cases. The default call must keep its exact colour at mid-fade and at the end. A zero duration must end on transparent, never NaN. A count of 3 must turn the panel off only after the third fade. A hold must keep startColor for its full length, with leftover time carried into the fade. The unscaled option must advance with timeScale at 0. StopFlash must leave endColor with IsFlashing false.

@@ -2,7 +2,8 @@
  * Keeps one frame object per TYPE across scene loads, using the static frameUD and frameLR. After
  * a short delay, each frame compares the screen aspect with the drawSize of viewPortScript to
  * decide whether it stays or is destroyed. Every frame, it turns its camera off while loading.
- * After SetFlashColor, it fades the frame sprites from a colour to transparent.
+ * After SetFlashColor, it fades the frame sprites from a colour to transparent, optionally holding
+ * the full colour before each fade and repeating the pulse a given number of times.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,6 +46,14 @@
 	UnityEngine.Color endColor = UnityEngine.Color.white;		// 加算終了色
 	float colorTime = 0.0f;									// 発色用タイム
 	float colorTimeMax = 0.5f;											// 発色用タイムMAX
+	float holdTime = 0.0f;									// full-colour hold before each fade
+	float holdTimer = 0.0f;									// elapsed hold in the current pulse
+	int pulsesLeft = 0;										// pulses still to play, including the current one
+
+	/// <summary>
+	/// When true, the flash advances with unscaled time so it keeps running while the game is paused
+	/// </summary>
+	public bool flashIgnoresTimeScale = false;
 
 	static GameObject frameUD = null;
 	static GameObject frameLR = null;
@@ -141,26 +150,65 @@
 			myCamera.enabled = true;
 		}
 
-		// The fade runs only while panelAdditive is active. When it reaches colorTimeMax, the
-		// panel is turned off, which ends the fade from the next frame.
+		// The flash runs only while panelAdditive is active. When the last pulse reaches
+		// colorTimeMax, the panel is turned off, which ends the flash from the next frame.
 		if(!panelAdditive.activeSelf)
 			return;
 
-		colorTime += UnityEngine.Time.deltaTime;
+		UpdateFlash(flashIgnoresTimeScale ? UnityEngine.Time.unscaledDeltaTime : UnityEngine.Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Advance the current pulse by delta seconds
+	/// </summary>
+	void UpdateFlash(float delta)
+	{
+		// Hold phase: the sprites stay at startColor until holdTime has passed. Time left over in
+		// the frame that ends the hold carries into the fade.
+		if(holdTimer < holdTime)
+		{
+			holdTimer += delta;
+			if(holdTimer < holdTime)
+			{
+				ApplyFrameColor(startColor);
+				return;
+			}
+			delta = holdTimer - holdTime;
+			holdTimer = holdTime;
+		}
+
+		colorTime += delta;
 		if(colorTime >= colorTimeMax)
 		{
 			colorTime = colorTimeMax;
+			pulsesLeft--;
+			if(pulsesLeft > 0)
+			{
+				// Show the end of this pulse for one frame, then start the next one from full colour.
+				ApplyFrameColor(endColor);
+				colorTime = 0.0f;
+				holdTimer = 0.0f;
+				return;
+			}
+			pulsesLeft = 0;
 			panelAdditive.SetActive(false);
 		}
 
 		// For example, 0.25 s of 0.5 gives 0.5, so the sprites sit halfway between startColor and
 		// transparent. At the end, progress is clamped to 1.
-		float time = colorTime/colorTimeMax;
-		UnityEngine.Color endCol = UnityEngine.Color.Lerp(startColor, endColor, time);
-		
+		// A zero duration counts as already finished.
+		float time = colorTimeMax > 0.0f ? colorTime/colorTimeMax : 1.0f;
+		ApplyFrameColor(UnityEngine.Color.Lerp(startColor, endColor, time));
+	}
+
+	/// <summary>
+	/// Set every frame sprite to col
+	/// </summary>
+	void ApplyFrameColor(UnityEngine.Color col)
+	{
 		foreach(UISprite frame in frames)
 		{
-			frame.color = endCol;
+			frame.color = col;
 		}
 	}
 
@@ -169,18 +217,43 @@
 	/// </summary>
 	/// <param name="col">発色色</param>
 	/// <param name="time">発色時間</param>
-	public void SetFlashColor(UnityEngine.Color col, float time = 0.5f)
+	/// <param name="count">number of pulses; values below 1 play one pulse</param>
+	/// <param name="hold">seconds to hold the full colour before each fade</param>
+	public void SetFlashColor(UnityEngine.Color col, float time = 0.5f, int count = 1, float hold = 0.0f)
 	{
 		startColor = col;
-		// The fade keeps the RGB and drops alpha to 0 over time seconds. The sprites are set to
+		// Each pulse keeps the RGB and drops alpha to 0 over time seconds. The sprites are set to
 		// the full colour at once, so the flash shows before the next Update.
 		endColor = new UnityEngine.Color(col.r, col.g, col.b, 0.0f);
 		colorTime = 0.0f;
-		colorTimeMax = time;
+		colorTimeMax = UnityEngine.Mathf.Max(time, 0.0f);
+		holdTime = UnityEngine.Mathf.Max(hold, 0.0f);
+		holdTimer = 0.0f;
+		pulsesLeft = UnityEngine.Mathf.Max(count, 1);
 		panelAdditive.SetActive(true);
-		foreach(UISprite frame in frames)
-		{
-			frame.color = startColor;
-		}
+		ApplyFrameColor(startColor);
+	}
+
+	/// <summary>
+	/// Cut the current flash short and leave the sprites at the faded colour
+	/// </summary>
+	public void StopFlash()
+	{
+		if(!panelAdditive.activeSelf)
+			return;
+
+		colorTime = colorTimeMax;
+		holdTimer = holdTime;
+		pulsesLeft = 0;
+		ApplyFrameColor(endColor);
+		panelAdditive.SetActive(false);
+	}
+
+	/// <summary>
+	/// True while a flash is playing
+	/// </summary>
+	public bool IsFlashing
+	{
+		get { return panelAdditive.activeSelf; }
 	}
 }
